The date range row in the wholesale return filter popup accepts a start date later than the end date. Confirming then passes that range to the parent, starts a search with it and closes the popup, so the user probably gets an empty list with no explanation. A reversed range should be pointed out under the row while the popup is open, with one-click ways to exchange the two dates or drop the range. Until it is put right, confirming must not notify, search or close, and the confirm button should look unavailable. Single-day and half-filled ranges must stay acceptable.

The date range row hands DateRangeComp two callbacks, and each one writes its own value: one sets RequestData.StarTime, the other sets RequestData.EndTime. Neither looks at the other field. OnEnter, which the confirm button calls, goes straight to RequestDataChanged with whatever the request holds. So between picking the dates and confirming them, nothing in these lines asks whether the start comes before the end.

Take a start of 2024-05-20 and an end of 2024-05-10. Today both values land on the request, the confirm click raises RequestDataChanged with them, the search starts and the popup goes away. The query asks for returns on or after the 20th and on or before the 10th, which probably matches nothing. The user sees an empty list and has to reopen the popup to find out why.

DateRangeComp might restrict its own pickers so that this cannot happen through the interface, and that still has to be checked. Even if it does, the request arrives as a parameter and may already hold a reversed pair when the popup opens. This class is where the two fields meet and where confirming happens, so the rule belongs here in any case.

The rule itself is a small computed property, IsDateRangeReversed, which compares StarTime?.Date with EndTime?.Date. Because it is derived from the request and not stored, it cannot drift from the fields: it is right on the first render, after either callback, and after a reset. A stored flag would have to be refreshed in each of those places, and forgetting one would leave a stale message or a locked button.

Comparing days and not full timestamps is deliberate. The row is about dates, and the values may carry a time of day. With a start of 2024-05-10 15:00 and an end of 2024-05-10 00:00, a raw comparison calls the range reversed, although the user picked one day twice. With the .Date comparison both sides are 2024-05-10, the result is false, and confirming goes ahead as it does now.

Half-filled ranges need no special branch. The lifted > operator on two nullable dates gives false as soon as either side is null, so "from the 20th onwards" with no end, or an end with no start, is never flagged. An empty range is not flagged either. That matters because most users probably leave this row alone and must not notice any difference.

The tempting shortcut is to exchange the dates silently, either in the callbacks or on confirm. In the callbacks it is actively wrong. Suppose the range is 1 to 10 May and the user wants 20 to 25 May. Picking the 20th as start gives 20 to 10 for a moment, and an automatic exchange turns that into 10 to 20, so the user's next pick of 25 as end yields 10 to 25. The intermediate state has to be allowed to exist.

Exchanging on confirm avoids that trap but guesses at intent: the user may have forgotten to move the end date, in which case 10 to 20 is not what they meant either, and the popup closes before they can see what happened. I prefer to show both dates in a message and let the user choose. The cost is that the message appears briefly during the 20 to 25 May sequence, but it goes away by itself once the end date is picked.

The message offers two ways out. SwapDateRange exchanges the two values, so the first example becomes 2024-05-10 to 2024-05-20. ClearDateRange sets both to null, which suits someone who only wants the other conditions; Reset would throw those away too, since it clears the whole request. Both only write to RequestData, just as the row's own callbacks do, and neither raises RequestDataChanged, so the parent still hears about the range only on confirm.

Blocking has to sit in OnEnter and not only on the button. OnEnter is an override, so the base class probably calls it for the Enter key as well, and a disabled button does nothing about that path. With the check as the first statement, a reversed range means no RequestDataChanged, no search and no close, whichever way confirming is triggered. The button additionally gets the disabled attribute and a reduced opacity, so that it does not look clickable while it has no effect.

Re-rendering comes with the existing pattern. The date callbacks are created with this as receiver, so the popup renders again after each pick, and the message and the button follow the current values. The two new click handlers are created the same way. The message goes into a region of its own behind DateRangeComp, so its sequence numbers start at zero without clashing with the 0 to 5 already used there, and the picker is not affected when the message comes and goes.

For looks I use short inline styles held in constants, since new class names would have no rules behind them without touching a stylesheet as well. The new elements still carry CssScope like the other raw elements, and the comment on that constant has to be widened, because its list of elements is no longer complete. How the message sits inside FilterItemComp, on its own line or squeezed beside the picker, is worth a look in the browser; the full width in the style is meant to push it below.

On the calling side, the list page opens this popup with a deep clone of its request, a RequestDataChanged callback and an OnSearch function that runs its own search. None of those parameters changes in name or type, so the page needs no adjustment. The only thing it can notice is that neither callback fires while the range is reversed.

A component test should pin down a few cases. With 2024-05-20 to 2024-05-10, the message shows both dates, the confirm button is disabled, and calling OnEnter raises nothing and leaves the popup open. After the exchange the request holds 10 to 20 May, the message is gone and confirming notifies and searches once. After clearing, both range fields are null while the customer keyword and the quick dates keep their values. Finally, the same day with differing times, and a range with only one side filled, must confirm without any message.

@@ -6,6 +6,8 @@
  * directly into RequestData, so the parent's object changes before anything is confirmed.
  * Confirming then raises RequestDataChanged, starts OnSearch and closes the popup, while Reset
  * clears the request, notifies the parent and leaves the popup open.
+ * While the start day of the date range is later than its end day, a hint under that row shows the
+ * conflict and offers to swap or clear the two dates, and confirming does nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +26,22 @@
     public class WholesaleReturnFilterPopup : BaseOverlayComp
     {
         /// <summary>
-        /// The scope attribute is added to each raw element this class emits (the input, the footer
-        /// div and both buttons) so that scoped CSS rules match them; components opened here don't
-        /// get it.
+        /// The scope attribute is added to each raw element this class emits (the input, the date
+        /// range hint with its content, the footer div and its buttons) so that scoped CSS rules
+        /// match them; components opened here don't get it.
         /// </summary>
         private const string CssScope = "b-9hx81rlz2v";
+
+        /// <summary>
+        /// Inline style of the hint below the date range; the full width keeps it on its own line.
+        /// </summary>
+        private const string DateRangeHintStyle = "width: 100%; margin-top: 8px; font-size: 12px; color: #e34d59;";
+
+        /// <summary>
+        /// Inline style that makes the hint's buttons look like text links.
+        /// </summary>
+        private const string DateRangeHintButtonStyle =
+            "margin-left: 8px; padding: 0; border: none; background: none; font-size: 12px; color: inherit; text-decoration: underline;";
 
         [Parameter]
         public WholesaleReturnQueryRequest RequestData { get; set; }
@@ -42,8 +55,22 @@
         [Parameter]
         public Func<WholesaleReturnQueryRequest, Task>? OnSearch { get; set; }
 
+        /// <summary>
+        /// True when both ends of the date range are set and the start day is later than the end
+        /// day. Only the days count, so a single-day range is fine whatever times it carries, and
+        /// a range with an open end compares as false.
+        /// </summary>
+        private bool IsDateRangeReversed => RequestData.StarTime?.Date > RequestData.EndTime?.Date;
+
         protected override async Task OnEnter()
         {
+            // The disabled confirm button only stops clicks, so the check is made here for every
+            // way of confirming. The hint below the date range already tells the user why.
+            if (IsDateRangeReversed)
+            {
+                return;
+            }
+
             // The parent is notified first, then the search is started with the same RequestData
             // instance.
             await RequestDataChanged.InvokeAsync(RequestData);
@@ -59,6 +86,24 @@
             // too; no search runs until the user confirms.
             RequestData.Init();
             await RequestDataChanged.InvokeAsync(RequestData);
+        }
+
+        /// <summary>
+        /// Exchanges the two ends of the date range. Like the filter rows, it only writes to
+        /// RequestData; the parent is notified on confirm.
+        /// </summary>
+        private void SwapDateRange()
+        {
+            (RequestData.StarTime, RequestData.EndTime) = (RequestData.EndTime, RequestData.StarTime);
+        }
+
+        /// <summary>
+        /// Drops the date range and keeps all other filters, unlike Reset.
+        /// </summary>
+        private void ClearDateRange()
+        {
+            RequestData.StarTime = null;
+            RequestData.EndTime = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,6 +160,14 @@
                     content.AddComponentParameter(5, "EndDateChanged",
                         EventCallback.Factory.Create<DateTime?>(this, value => RequestData.EndTime = value));
                     content.CloseComponent();
+
+                    if (IsDateRangeReversed)
+                    {
+                        // The region gives the hint its own sequence number space.
+                        content.OpenRegion(6);
+                        BuildDateRangeHint(content);
+                        content.CloseRegion();
+                    }
                 }));
                 items.CloseComponent();
 
@@ -160,6 +213,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Shows the two conflicting dates and the buttons that swap or clear them.
+        /// </summary>
+        private void BuildDateRangeHint(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddAttribute(2, "style", DateRangeHintStyle);
+            builder.AddAttribute(3, CssScope);
+
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6,
+                $"开始日期 {RequestData.StarTime:yyyy-MM-dd} 晚于结束日期 {RequestData.EndTime:yyyy-MM-dd}");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "style", DateRangeHintButtonStyle);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapDateRange));
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, "对调日期");
+            builder.CloseElement();
+
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "style", DateRangeHintButtonStyle);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDateRange));
+            builder.AddAttribute(15, CssScope);
+            builder.AddContent(16, "清空区间");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         private void BuildFooter(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -177,11 +263,14 @@
 
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "class", "m-action-bar__btn m-action-bar__btn--confirm");
+            // A reversed date range can't be confirmed; both attributes are left out otherwise.
+            builder.AddAttribute(10, "disabled", IsDateRangeReversed);
+            builder.AddAttribute(11, "style", IsDateRangeReversed ? "opacity: 0.5;" : null);
             // Confirm reuses OnEnter, so clicking it notifies the parent, starts the search and
             // closes the popup.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
-            builder.AddAttribute(11, CssScope);
-            builder.AddContent(12, "确定");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
+            builder.AddAttribute(13, CssScope);
+            builder.AddContent(14, "确定");
             builder.CloseElement();
 
             builder.CloseElement();
